When the checkbox message in the Yes/No window contains line breaks, its width is overestimated because every line counts as if it were on one row. The box then sits too far from the text. It should sit beside the widest line; single-line messages must look as they do now.

SetMsgLabel estimates the width of the check label as the full character count of its text times the label's x scale. That holds only while the message is a single row. A line break starts a new row, so the rows stack instead of extending each other, yet the present count adds them all together and even counts the break characters. The estimate feeds the placement of the checkbox, so an inflated value pushes the box away from the text.

Take two rows of ten characters separated by a newline, at scale 20. Today the length is 21 and the estimate is 420. With a lineWidth of 300 the comparison succeeds and the text is treated as 300 wide, although neither row is estimated at more than 200. Counting only the longest row gives 10 and an estimate of 200, so the comparison fails and the real estimate is used. A plain ten-character message gives 200 both before and after.

I keep the rough characters-times-scale estimate and correct only what is counted. Measuring the rendered text would be more exact, but it would probably shift the box for single-line messages too, and those should stay put. Splitting on both carriage return and newline covers either style of break; a pair of them only produces an extra empty row, which cannot win the maximum. A trailing break no longer adds width, and an empty message still counts as zero. A single row longer than lineWidth still exceeds it and is still treated as lineWidth wide.

The signature of SetMsgLabel stays the same, so the job NPC dialog, which takes its texts from StringTable, needs no change. Whether any table entry spells a break as a backslash followed by n still has to be checked, since that is not split here. A test should pin down a single row, two unequal rows in either order, a trailing break, and a row wider than lineWidth.

@@ -134,6 +134,18 @@
         m_NoButtonLabel.text = noButtonStr;
     }
 
+    // 改行で区切った中で最も長い行の文字数を取得
+    private static int GetLongestLineLength(string text)
+    {
+        int longest = 0;
+        // A "\r\n" pair only yields an extra empty row, which never becomes the longest.
+        foreach (string row in text.Split('\r', '\n'))
+        {
+            longest = Mathf.Max(longest, row.Length);
+        }
+        return longest;
+    }
+
     // ウィンドウのメッセージを設定
     public void SetMsgLabel(string title, string msg, string checkmsg)
     {
@@ -141,9 +153,10 @@
         m_Msg.text = msg;
         m_CheckLabel.text = checkmsg;
 
-        // Estimates the text width as character count times the label's x scale. For example, 10
-        // characters at scale 20 give 200.
-        float line = (m_CheckLabel.text.Length * m_CheckLabel.transform.localScale.x);
+        // Estimates the text width, which decides where the check box goes, as the character count
+        // of the longest row times the label's x scale. For example, 10 characters at scale 20 give
+        // 200, and so do two rows of 10 characters each.
+        float line = (GetLongestLineLength(m_CheckLabel.text) * m_CheckLabel.transform.localScale.x);
 
         // When the estimate exceeds lineWidth, the text is treated as exactly lineWidth wide.
         if (m_CheckLabel.lineWidth < line)
